Each pool in the object pool grows for good whenever every copy is busy. A burst of kills or a long stretch of firing can leave hundreds of effect or bullet objects parked under the pool for the rest of the scene, and nothing limits this. I want an optional upper size for each of the four pools, set from the inspector like the starting amounts. Once a capped pool is full and busy, a request should reuse one of the busy copies instead of creating another. Pools without a cap must behave exactly as they do now.

The pool builds a fixed number of inactive copies for each prefab in InitiateObjectPool. It then serves requests through four getters that scan their list for the first object that is not activeInHierarchy. When the scan finds nothing, each getter instantiates a new copy, parents it under the pool, appends it to the list and returns it. The comment over GetPooledEnemyDeath spells out the consequence: with all 150 enemy-death effects active, the next request adds a 151st, and the list never shrinks. There is no setting anywhere in these fields that limits that growth.

The need follows from how the pools are used. Enemy deaths, blood sprays, fire deaths and bullets are all driven by gameplay rate rather than by a fixed budget. A spike in any of them leaves a permanent enlargement behind. Every later request then pays for a longer linear scan, and the extra GameObjects stay in memory until the scene ends. For short-lived visual effects it is usually better to cut an old effect short than to keep adding objects.

I want an opt-in cap per pool, with the old behaviour as the default. Each pool gets a public int next to its Amount field: enemyDeathFXMax, fireDeathFXMax, bloodSprayFXMax and bulletMax. Each defaults to 0, and 0 or below means no limit. Public fields match how the amounts are already exposed, so a designer sets them in the inspector and a test or setup script can assign them directly, the same way the prefabs are wired today. Because the default is 0, a scene that never touches the new fields keeps growing exactly as before. The existing test that asserts bullets.Count equals bulletAmount is unaffected.

I also need to decide what a capped, fully busy pool hands back. Returning null is out. The callers in the enemy scripts, the spawner, the flamethrower and the gun all take the result and use it straight away, and none of them checks for null, so null would turn a full pool into exceptions. Returning an already active object untouched would break the contract in the getter comment. That comment says a returned object is inactive and the caller activates it. An effect that is already running would also not restart on a second SetActive(true). So the recycled copy is deactivated first and then returned. The caller's SetActive(true) then fires OnEnable again and the effect or bullet starts fresh at its new position.

I also have to choose which busy copy to take. Tracking true age would mean timestamps or a queue maintained on every handout. That is a much larger change, and it touches the fast path where a free copy is found. Instead I keep one private int cursor per pool: enemyDeathNext, fireDeathNext, bloodSprayNext and bulletNext. It advances only when a recycle happens and wraps at the end of the list. That gives a round-robin over the pool's entries. It is not strictly oldest-first, because copies handed out by the free-slot scan do not move the cursor. It does spread reuse evenly instead of hammering element 0 every time, and it costs nothing when the pool has room.

The four getters already duplicate the same grow logic almost line for line, and adding the cap check four times would double that duplication. I move the "nothing free" branch into one private helper, GrowOrRecycle. It takes the list, the prefab, the cap and the cursor by ref. Each getter's tail becomes a single return of that helper. The grow path inside the helper is the same three statements the getters had: Instantiate(prefab), parent to transform, Add, with the result stored in the shared go field and returned. So uncapped behaviour is byte-for-byte the same sequence of calls. I keep the scan loops in each getter as they are. GetPooledBullet returns bullets[i] directly while the others assign go first, and none of that needs to change for this feature.

The cap check is max > 0 && pool.Count >= max. I use >= rather than == on purpose. InitiateObjectPool always builds the full Amount, whatever the cap is. If someone sets a cap below the starting amount, for example bloodSprayFXAmount 20 with bloodSprayFXMax 10, the list already holds 20 copies. It should never grow, and it should recycle across all 20 rather than only the first 10. With >=, 20 >= 10 holds, so the pool recycles, and the cursor wraps at pool.Count, which is 20, not at the cap.

Inside the helper, the cursor is reset to 0 whenever it is at or past pool.Count before indexing. That covers the wrap after the last element. It also covers the case where a list was enlarged or replaced between recycles, so indexing is always in range. When the pool is empty and a cap is set, pool.Count >= max is false for any positive max, so the helper grows instead of indexing an empty list.

Take the enemy-death pool with its default amount of 150, and suppose all 150 copies are active. Today a call to GetPooledEnemyDeath instantiates a new copy and the list Count becomes 151. A second call with everything still busy makes it 152. With enemyDeathFXMax left at 0, the new code does the same: 0 > 0 is false, so the helper grows and Count goes to 151. With enemyDeathFXMax set to 150, 150 >= 150 holds, so enemyDeath[0] is deactivated and returned, Count stays at 150, and enemyDeathNext becomes 1. If the caller reactivates that copy and the next request again finds nothing free, enemyDeath[1] comes back. After enemyDeath[149] the cursor wraps to 0.

For bullets at the default bulletAmount of 20 with bulletMax set to 20, the twenty-first shot while all twenty are in flight deactivates bullets[0]. gunController.Fire then activates it again at the muzzle. The oldest bullet in flight is probably the first one fired, so in a steady stream this usually cuts short the bullet that has travelled longest. That is the least noticeable choice, but it is not guaranteed once free slots are picked up out of order.

One existing quirk stays as it is. A freshly instantiated copy on the grow path is returned without SetActive(false), so it comes back active from the prefab, as it does today. I do not change that, because callers and tests may rest on it. The recycled path, by contrast, always hands back an inactive object, which is what the getter comment promises.

The class header comment says the pool "creates and keeps another copy when all are in use". That is now only true without a cap, so I extend it to mention the cap and the reuse in turn. The comment in GetPooledEnemyDeath describing the 151st copy is rewritten to say it applies when there is no cap, and what happens at a cap of 150. The bullet getter's doc comment still holds as written, since a recycled bullet is returned inactive and Fire activates it.

A test should pin down several things. With every Max at 0, the counts after exhausting a pool match today's growth. With a cap equal to the amount, exhausting the pool and requesting again leaves Count unchanged and returns an inactive object that was previously active. Consecutive recycles return different elements, in list order, and the cursor wraps back to the first after the last. A cap below the starting amount never shrinks or grows the list. The bullet case is worth its own check that bullets.Count stays at bulletAmount after firing more than bulletAmount shots with bulletMax equal to bulletAmount.

@@ -1,6 +1,7 @@
 /*
  * Pre-builds inactive copies of four effect and bullet prefabs under this object. It hands out the
- * first inactive copy on request, and creates and keeps another copy when all are in use. The
+ * first inactive copy on request, and creates and keeps another copy when all are in use, unless
+ * that pool's Max field caps it; a capped pool then takes back a busy copy in turn instead. The
  * static S is set in Awake, and the lists are created there too, while filling happens in Start.
  */
 using UnityEngine;
@@ -14,18 +15,30 @@
 	public List<GameObject> enemyDeath;
 	public GameObject enemyDeathFX;
 	public int enemyDeathFXAmount = 150;
+	// Most copies the pool may hold; 0 or below lets it grow without limit.
+	public int enemyDeathFXMax = 0;
+	int enemyDeathNext;
 
     public List<GameObject> fireDeath;
     public GameObject fireDeathFX;
     public int fireDeathFXAmount = 50;
+    // Most copies the pool may hold; 0 or below lets it grow without limit.
+    public int fireDeathFXMax = 0;
+    int fireDeathNext;
 
 	public List<GameObject> bloodSpray;
 	public GameObject bloodSprayFX;
 	public int bloodSprayFXAmount = 20;
+	// Most copies the pool may hold; 0 or below lets it grow without limit.
+	public int bloodSprayFXMax = 0;
+	int bloodSprayNext;
 
     public List<GameObject> bullets;
     public GameObject bullet;
     public int bulletAmount = 20;
+    // Most copies the pool may hold; 0 or below lets it grow without limit.
+    public int bulletMax = 0;
+    int bulletNext;
 
 	void Awake () {
 		S = this;
@@ -87,12 +100,10 @@
 			}
 		}
 
-		// When every copy is busy, the pool grows. Example: with all 150 enemy-death effects
-		// active, the next request adds a 151st, and the list never shrinks.
-		go = Instantiate(enemyDeathFX);
-		go.transform.parent = transform;
-		enemyDeath.Add (go);
-		return go;
+		// When every copy is busy, the pool grows unless enemyDeathFXMax caps it. Example: with all
+		// 150 enemy-death effects active and no cap, the next request adds a 151st, and the list
+		// never shrinks. With a cap of 150, the next request takes back a busy copy instead.
+		return GrowOrRecycle (enemyDeath, enemyDeathFX, enemyDeathFXMax, ref enemyDeathNext);
 	}
 
     public GameObject GetPooledFireDeath()
@@ -104,10 +115,7 @@
             }
         }
 
-        go = Instantiate(fireDeathFX);
-        go.transform.parent = transform;
-        fireDeath.Add (go);
-        return go;
+        return GrowOrRecycle(fireDeath, fireDeathFX, fireDeathFXMax, ref fireDeathNext);
     }
 
     public GameObject GetPooledBloodSpray (){
@@ -118,10 +126,7 @@
 			}
 		}
 
-		go = Instantiate(bloodSprayFX);
-		go.transform.parent = transform;
-		bloodSpray.Add (go);
-		return go;
+		return GrowOrRecycle (bloodSpray, bloodSprayFX, bloodSprayFXMax, ref bloodSprayNext);
 	}
 
     /// <summary>
@@ -136,10 +141,29 @@
                 }
             }
 
-            go = Instantiate(bullet);
-            go.transform.parent = transform;
-            bullets.Add (go);
-        return go;
+        return GrowOrRecycle(bullets, bullet, bulletMax, ref bulletNext);
     }
+
+	/// <summary>
+	/// Called when every copy in a pool is busy. With max at 0 or below the pool grows by one new
+	/// copy, as before. Once the pool holds max copies or more, it takes back a busy copy in turn
+	/// instead, deactivates it and returns it, so the caller activates it like any free copy.
+	/// </summary>
+	GameObject GrowOrRecycle (List<GameObject> pool, GameObject prefab, int max, ref int next){
+		if (max > 0 && pool.Count >= max){
+			if (next >= pool.Count){
+				next = 0;
+			}
+			go = pool[next];
+			next++;
+			go.SetActive (false);
+			return go;
+		}
+
+		go = Instantiate(prefab);
+		go.transform.parent = transform;
+		pool.Add (go);
+		return go;
+	}
 	
 }
